In CommandGroup, replacing one instruction takes the item out of the list and puts another back, and copying a group starts from an empty list that a nested callback then fills. Both spell out by hand what are single list operations, which hides their simple intent. Make both read as what they are, with identical results, order, shared condition and out-of-range failure.

ReplaceCommand means "put this item in slot i", but it says so in two steps: RemoveAt(i), then Insert(i, cm). The first shifts every later item down and the second shifts them all back up, and for a moment the list is one item short. The comment above has to promise that the length stays the same, because the code does not make that obvious. The copy constructor has a similar problem. It assigns an empty list and then runs ForEach on the source with a block lambda whose only effect is to add to that other list, so a plain item-by-item mapping looks like a loop with side effects.

List already has a direct form for each. Assigning through the indexer replaces exactly one slot, and ConvertAll returns a new list holding the converted items in source order. I prefer ConvertAll to rewriting the copy as a foreach, because a foreach would still need the empty list and the Add call. With ConvertAll the list is assigned once, already complete. It also needs no further import, since it is a method of the same List type that ForEach comes from.

Take a group holding A, B, C and a call to ReplaceCommand with X and index 1. Today the list goes to A, C and then to A, X, C. With the indexer it goes straight to A, X, C. Copying a group of A, B today appends a clone of A and then a clone of B to an empty list; ConvertAll yields the same two clones in the same order. An empty source still gives a new empty list, not a reference to the source's own.

The bounds deserve care, because Insert alone accepts an index equal to Count while RemoveAt does not. RemoveAt runs first today, so for three items an index of 3 or -1 throws ArgumentOutOfRangeException before anything changes. The indexer setter rejects the same values with the same exception type and also leaves the list untouched, so the accepted range stays 0 to Count - 1. The comment names RemoveAt as the thrower, so it has to change along with the code. In the constructor the cast on Clone stays, and so does the plain assignment of Condition, which keeps the delegate shared between source and copy.

Tests should pin down replacement at the first, middle and last index, checking that the neighbours and Count are unchanged, and should check that both -1 and Count throw with the list intact. For copying, a concrete subclass is needed because the class is abstract. The test should check that the order matches, that each item is a clone and not the source's instance, that Condition is the same delegate, and that adding to the copy leaves the source alone. The clone check matters because callers write to Commands[0].Value directly, so a copy sharing items with its source would let one rule alter another.

@@ -47,23 +47,19 @@
         /// <param name="i">場所</param>
         public void ReplaceCommand(CommandItem cm, int i)
         {
-            // i must be a valid index (0 to Count - 1), or RemoveAt throws
-            // ArgumentOutOfRangeException. The list length stays the same.
-            this.Commands.RemoveAt(i);
-            this.Commands.Insert(i, cm);
+            // i must be a valid index (0 to Count - 1), or the indexer throws
+            // ArgumentOutOfRangeException. Only that slot changes.
+            this.Commands[i] = cm;
         }
 
         public CommandGroup(CommandGroup ls)
             : base(ls)
         {
-            // The condition delegate is shared with the source, while every item is cloned.
+            // The condition delegate is shared with the source, while every item is cloned
+            // into a new list in the same order.
             this.Condition = ls.Condition;
-            this.Commands = new List<CommandItem>();
-            ls.Commands.ForEach(
-                (fp) =>
-                {
-                    this.Commands.Add((CommandItem)fp.Clone());
-                });
+            this.Commands = ls.Commands.ConvertAll(
+                (fp) => (CommandItem)fp.Clone());
         }
 
         public bool AllCommands(Projection<CommandItem, bool> cs)
